A caller that catches a failed restore apply has to combine two flags by hand to tell whether live data is still as it was or whether an operator must use the recovery material left in the work root. The startup recovery result has the same gap: callers must compare raw status text. Both types should answer "is manual recovery needed?" directly, so callers cannot get the logic wrong.

`BackupRestoreApplyException` carries `PromotionStarted`, `RollbackCompleted` and `CleanupWarning`. Its comments describe the states. When `PromotionStarted` is false, nothing live was moved. When `RollbackCompleted` is false after promotion started, recovery material was kept in the work root. The outcome that matters to an operator follows from these two flags together, but the type never states it. Every catch site must rebuild the condition `PromotionStarted && !RollbackCompleted`. It is easy to check only `RollbackCompleted`, which is also false in the harmless case where promotion never began. `RestoreStartupRecoveryResult` has a similar problem. Its `Status` is free text, and the service builds it with literals such as "none" and "manual_recovery_required", so any consumer that wants the same answer must repeat the literal.

I want to add read-only derived properties and leave the stored state alone. On the exception, `RequiresManualRecovery` is `PromotionStarted && !RollbackCompleted`, and its complement `LiveDataIntact` is `!PromotionStarted || RollbackCompleted`. Both are expression-bodied, so the constructor, its parameters and every existing `throw new BackupRestoreApplyException(` call stay as they are. On the recovery result, the positional record gets a body with a constant holding the manual-recovery status text and a `RequiresManualRecovery` property that compares `Status` to it. I considered turning `Status` into an enum. I rejected it because the service passes strings today, and those strings probably reach logs or API responses that other code relies on. The constant has exactly the value the service already uses, so nothing it produces changes.

Some examples. An exception built with promotionStarted true and rollbackCompleted false today exposes only the two flags. With the change, it also reports `RequiresManualRecovery` true and `LiveDataIntact` false. One built with both flags false reports `RequiresManualRecovery` false and `LiveDataIntact` true, even though `RollbackCompleted` is false, which is exactly the case a naive check gets wrong. A recovery result of ("manual_recovery_required", id, warning) reports true. The ("none", null, null) results the service returns report false.

For edge cases, the constructor comment says `RollbackCompleted` can be true only if promotion started. If a caller ever passes promotionStarted false with rollbackCompleted true, both new properties still give the safe answer: no manual recovery, data intact. I am not adding a constructor check for that invariant, because that would change which exceptions get thrown. The status comparison is an ordinal equality on the exact literal. Any other status the service may produce probably means something other than manual recovery, so it gives false. `CleanupWarning` stays separate on purpose. A leftover work directory after a clean rollback does not require manual data recovery, and the new comment says so.

Tests should pin the three meaningful flag combinations on the exception and both known statuses on the recovery result. The existing test that asserts `RollbackCompleted` is false after a failed apply could also assert `RequiresManualRecovery` once the service's failure mode there is confirmed to be after promotion started.

@@ -55,6 +55,19 @@
     /// work directory.
     /// </summary>
     public string? CleanupWarning { get; }
+
+    /// <summary>
+    /// True when live files may have been moved and rollback did not complete, so the recovery
+    /// material kept in the work root has to be applied by an operator. A cleanup warning alone
+    /// never makes this true.
+    /// </summary>
+    public bool RequiresManualRecovery => PromotionStarted && !RollbackCompleted;
+
+    /// <summary>
+    /// True when the live data is what it was before the apply: either no live file was moved or
+    /// rollback put every moved file back.
+    /// </summary>
+    public bool LiveDataIntact => !PromotionStarted || RollbackCompleted;
 }
 
 /// <summary>
@@ -74,7 +87,18 @@
 internal sealed record RestoreStartupRecoveryResult(
     string Status,
     string? TransactionId,
-    string? Warning);
+    string? Warning)
+{
+    /// <summary>
+    /// Status reported when a restore transaction was left for an operator to recover by hand.
+    /// </summary>
+    public const string ManualRecoveryRequiredStatus = "manual_recovery_required";
+
+    /// <summary>
+    /// True when startup recovery could not settle a transaction and an operator must step in.
+    /// </summary>
+    public bool RequiresManualRecovery => Status == ManualRecoveryRequiredStatus;
+}
 
 /// <summary>
 /// One payload entry as the restore verifies it.
